For the camera configs with a special behaviour (type 2), a missing value in the behaviour's inner JSON makes Init fail with a bare lookup exception. It names neither the config id nor tells the designer which entry to fix, and one forgotten key costs the whole config. Missing spring, rotate, shake, nearby and rotate-shake values should be reported through the error log with the config id, and Init should carry on with whatever else was supplied, leaving the missing values at their defaults. Configs that are complete today must give the same result.

The special behaviour branches read their inner JSON as if every key were always there. For key "1" the code goes straight to jd["springValue"], for "2" to maxRotateAngles, rotateTime and rotateAxis, for "3" to three shake values, for "4" to nearPercent, and for "5" to shakeRange. An indexer lookup on an absent key throws, so one forgotten entry ends Init at that line. The exception probably mentions a missing key at most, and it cannot know the config id, which is what somebody needs to find the bad row.

The same branches already show a gentler attitude. nearTime and the maxShakeTime of the fifth variant fall back to 1 when absent, and a rotateAxis or shakeRange with too few parts is logged with the id while parsing continues. So a rotateAxis of "0,1" gives a readable error, whereas leaving rotateAxis out altogether gives an exception. That is the wrong way round for what is the same data mistake, and it is the inconsistency I want to remove.

I considered wrapping the parse in a try/catch that logs the id. It would be shorter, but it stops at the first missing key, drops every value after it, and also swallows failures of a different nature such as malformed numbers. Checking each key on its own reports all the missing ones in a single pass. Since seven float reads need the same check and the same message, I put both into a small private method that answers whether the key exists and logs when it does not. The message follows the wording already used here and joins the key name into the text, so Logger.Error is still called with a format string and the id only.

For a missing float I skip the assignment instead of inventing a number. The field then keeps whatever SecondRootConfig gives it, and no new magic default enters the data. nearPercent needs one look: the check that raises exactly 0 to 0.01 stays after the read, so if the untouched field is 0 it is still lifted to 0.01. For the two comma vectors I use an empty array when the key is absent. The length test then fails and the existing message about three complete values is logged once, which is accurate for an absent key too and avoids two errors for one mistake.

rotateSpd is the one derived value. It is maxRotateAngles divided by rotateTime, and if rotateTime were missing the division would use a default that is probably 0, giving infinity or NaN as a speed. I therefore compute it only when both keys are present. An explicit rotateTime of 0.0 behaves as it does now; that is a separate question about valid values, not about missing ones.

Two examples. With id 12 and an inner object of {"maxRotateAngles":90.0,"rotateAxis":"0,1,0"}, the present lines set the angle to 90 and then throw on rotateTime, so the axis is never read. The new lines set the angle, log 未包含rotateTime属性 with id 12, leave rotateSpd alone and set the axis to (0, 1, 0). With rotateTime 0.5 added, both versions give a speed of 180 and log nothing.

There is a consequence for callers. Where Init used to throw, it now carries on, so the incomplete config should reach the data object. ConfigCameraDataMgr.Add picks a dictionary by the runtime type of data.config and stores it under its configID, so such a config can now be registered with some defaults. I accept that, because the logged error says exactly what is missing, but any code that relied on the exception to reject a row has to be checked.

Tests should cover each behaviour with one key removed: no exception, one error holding the key name and id, and the other values still set. A shake object with all three keys missing should log three errors. A rotate case without rotateTime should pin rotateSpd to its default, and a complete object of each kind should give the same values as today with no error logged. The comment saying that shakeRange has no presence check becomes false, so I correct it as well.

@@ -111,16 +111,25 @@
 				if(jd.Keys.Contains("1")) {
 					jd = JsonMapper.ToObject(new JsonReader((string)jd["1"]));
 					srConfig.specialBehaviour = CameraController.CameraBehaviour.Spring;
-					srConfig.springValue = (float)((double)jd["springValue"]);
+					if(ContainsKeyOrLog(jd,"springValue")) {
+						srConfig.springValue = (float)((double)jd["springValue"]);
+					}
 				} else if(jd.Keys.Contains("2")) {
 					jd = JsonMapper.ToObject(new JsonReader((string)jd["2"]));
 					srConfig.specialBehaviour = CameraController.CameraBehaviour.Rotate;
-					srConfig.maxRotateAngles = (float)((double)jd["maxRotateAngles"]);
-					srConfig.rotateTime = (float)((double)jd["rotateTime"]);
+					if(ContainsKeyOrLog(jd,"maxRotateAngles")) {
+						srConfig.maxRotateAngles = (float)((double)jd["maxRotateAngles"]);
+					}
+					if(ContainsKeyOrLog(jd,"rotateTime")) {
+						srConfig.rotateTime = (float)((double)jd["rotateTime"]);
+					}
 					// rotateSpd is angle over time; for example, maxRotateAngles 90 with
-					// rotateTime 0.5 gives 180.
-					srConfig.rotateSpd = srConfig.maxRotateAngles / srConfig.rotateTime;
-					string[] rotateAxis = ((string)jd["rotateAxis"]).Split(',');
+					// rotateTime 0.5 gives 180. It keeps its default unless both are given.
+					if(jd.Keys.Contains("maxRotateAngles") && jd.Keys.Contains("rotateTime")) {
+						srConfig.rotateSpd = srConfig.maxRotateAngles / srConfig.rotateTime;
+					}
+					// A missing rotateAxis counts as zero parts and is logged below.
+					string[] rotateAxis = jd.Keys.Contains("rotateAxis") ? ((string)jd["rotateAxis"]).Split(',') : new string[0];
 					// Three or more parts are accepted here and anything past the third is
 					// ignored, unlike the exact-three check used for type 1.
 					if(rotateAxis.Length >=3) {
@@ -131,13 +140,21 @@
 				} else if(jd.Keys.Contains("3")) {
 					jd = JsonMapper.ToObject(new JsonReader((string)jd["3"]));
 					srConfig.specialBehaviour = CameraController.CameraBehaviour.Shake;
-					srConfig.shakeRange = (float)((double)jd["shakeRange"]);
-					srConfig.shakeStrength = (float)((double)jd["shakeStrength"]);
-					srConfig.maxShakeTime = (float)((double)jd["maxShakeTime"]);
+					if(ContainsKeyOrLog(jd,"shakeRange")) {
+						srConfig.shakeRange = (float)((double)jd["shakeRange"]);
+					}
+					if(ContainsKeyOrLog(jd,"shakeStrength")) {
+						srConfig.shakeStrength = (float)((double)jd["shakeStrength"]);
+					}
+					if(ContainsKeyOrLog(jd,"maxShakeTime")) {
+						srConfig.maxShakeTime = (float)((double)jd["maxShakeTime"]);
+					}
 				} else if(jd.Keys.Contains("4")) {
 					jd = JsonMapper.ToObject(new JsonReader((string)jd["4"]));
 					srConfig.specialBehaviour = CameraController.CameraBehaviour.Nearby;
-					srConfig.nearPercent = (float)((double)jd["nearPercent"]);
+					if(ContainsKeyOrLog(jd,"nearPercent")) {
+						srConfig.nearPercent = (float)((double)jd["nearPercent"]);
+					}
 					// A nearPercent of exactly 0 is raised to 0.01, so 0 never reaches the config.
 					// nearTime defaults to 1 when absent.
 					if(srConfig.nearPercent == 0) {
@@ -147,10 +164,11 @@
 				} else if(jd.Keys.Contains("5")) {
 					jd = JsonMapper.ToObject(new JsonReader((string)jd["5"]));
 					srConfig.specialBehaviour = CameraController.CameraBehaviour.RotateShake;
-					// In this variant maxShakeTime defaults to 1, while shakeRange has no presence
-					// check and is parsed as a comma vector such as "1,1,0".
+					// In this variant maxShakeTime defaults to 1, while shakeRange is parsed as a
+					// comma vector such as "1,1,0". A missing shakeRange counts as zero parts and
+					// is logged below.
 					srConfig.maxRotateShakeTime = jd.Keys.Contains("maxShakeTime") == false ? 1f : (float)((double)jd["maxShakeTime"]);
-					string[] rotaionShakeRangeArr = ((string)jd["shakeRange"]).Split(',');
+					string[] rotaionShakeRangeArr = jd.Keys.Contains("shakeRange") ? ((string)jd["shakeRange"]).Split(',') : new string[0];
 					if(rotaionShakeRangeArr.Length >= 3) {
 						srConfig.rotateShakeRange = new Vector3(float.Parse(rotaionShakeRangeArr[0]),float.Parse(rotaionShakeRangeArr[1]),float.Parse(rotaionShakeRangeArr[2]));
 					} else {
@@ -214,4 +232,14 @@
 			config.priority = priority;
 		}
 	}
+
+	// Tells whether jd holds key. A missing key is logged with the id, so the caller can skip the
+	// read and leave the field at its default.
+	private bool ContainsKeyOrLog(JsonData jd, string key) {
+		if(jd.Keys.Contains(key)) {
+			return true;
+		}
+		Logger.Error("ConfigCameraData json 未包含" + key + "属性,id = {0}",id);
+		return false;
+	}
 }
